Starting and stopping the host is all or nothing only when everything goes well. If one service cannot be opened, the ones opened before it keep listening until the process dies, and the operator gets an unhandled exception. If one host fails to close on Ctrl-C, the remaining hosts are never closed. We want a failed start to leave no service listening, and a failed stop to still shut down every other service. The console should name the affected address, and the process should exit with 1 when a service cannot listen or close. Callers that open the services themselves should still receive the original exception.

The weak spot is in how the five hosts are treated as a group. OpenHosts builds its result with a collection initializer, and every element is a call to Open that starts listening straight away. The list is only handed back once all five calls return. If one throws, the half-filled list is lost, and with it every reference to the hosts that are already open. The comment above the initializer says so itself: the earlier hosts stay running until the process ends.

Stopping has the mirror-image problem. Main calls hosts.ForEach(h => h.Close()), and the first Close that throws ends the loop. Closing a WCF host can throw for ordinary reasons: a host in the Faulted state throws CommunicationObjectFaultedException, and one whose calls do not finish in time throws TimeoutException. Either way the later hosts get no orderly close, and the exception leaves Main unhandled, although the operator only pressed Ctrl-C.

A concrete start makes this clear. Suppose another process already holds the address for CoreServiceMTOM. Today CoreService and CoreMonitor open, the third call throws, and OpenHosts exits with two services listening and nobody able to close them. With the new code the two are already in the hosts list when the third call fails, the catch block passes that list to CloseHosts, and the same exception carries on to the caller. Main then prints its message and returns 1, with nothing left listening.

A concrete stop works out similarly. Say all five hosts opened and the second has faulted by the time Ctrl-C arrives. Today the first closes, the second throws, and hosts three to five are never asked to close. With the new code the first closes, the second is reported with its address and aborted, three to five close normally, CloseHosts returns false, and the exit code is 1. When all five close cleanly the result is still 0, as it is now.

To make the rollback possible, OpenHosts has to hold the list while it is being filled. I therefore turn the initializer into an explicit list with one Add per service inside a try block. I considered building all the hosts first and opening them in a second pass, which would keep the initializer. That would construct every host before the first one listens, though, whereas today each host is constructed just before it opens. I have no reason to alter that sequence, so the order of construction and opening stays exactly as it is.

The host that fails is a separate case, because it never reaches the list. Open is the only place that still has it, so Open aborts it before rethrowing. Abort is right here rather than Close: a host whose opening has failed is normally faulted, and Close on a faulted host throws, which would replace the useful exception with a less useful one. Only host.Open() needs the guard. If adding the endpoint fails, that host has not begun to listen, and the catch in OpenHosts still takes care of the earlier ones.

The rollback and the normal stop need the same behaviour, so both go through CloseHosts. It walks the list in order, as ForEach does now, and gives each host its own try block. I catch Exception there rather than only the communication and timeout types. The whole point is that one host's trouble must not decide what happens to the next, and during a rollback an exception escaping from CloseHosts would hide the one that explains the failed start. Nothing is swallowed silently, since the address and message go to the error stream and the result turns false.

For hosts that close normally I keep Close instead of aborting the lot. Close lets calls in progress finish within the host's close timeout, which matters for a service that takes large uploads. The cost is that several stuck hosts are waited for one after another, but that is already how the sequential loop behaves when closing is slow but successful. Closing in parallel would be quicker in that case, yet it would bring in ordering questions that this need does not call for.

Main deliberately catches only CommunicationException around OpenHosts. An address that is already in use and an address the account may not listen on both arrive as subclasses of it, and those are setup problems an operator can fix from a message without a stack trace. Anything else, such as a missing configuration value or a broken contract, keeps escaping as it does now, because there the stack trace is worth having. The return sits inside the using block, so the container is disposed on this path too.

The operator also needs to know which service failed. The exception text may or may not contain the address, so Open writes the address itself before rethrowing, and Main adds the exception's message on the next line. Both go to the error stream, which keeps standard output for the "Listening on" lines. Those are still printed only after OpenHosts has returned, so a failed start never claims that something is listening.

For anyone calling OpenHosts directly, the signature, the returned list and its order stay the same, and the original exception still comes through because the catch blocks use a bare throw. What they will notice is that the earlier services are closed by the time the exception arrives, and that a line appears on the error stream. I make CloseHosts public next to OpenHosts, since a caller that opens the set in its own process has the same need to close it safely.

I leave one related matter alone: a host that faults while the process is waiting for Ctrl-C. Ending the whole process because one of five services has faulted, or reopening it automatically, would be a policy decision, and today the other services carry on in that situation. The new code deals with such a host when the stop comes, which is the part that currently goes wrong.

Tests should pin three things. With the CoreServiceMTOM address occupied beforehand, OpenHosts must throw a CommunicationException, and the CoreService and CoreMonitor addresses must be free to open again straight afterwards. With a host in the middle of the list forced to fail on Close, CloseHosts must return false and every other host must reach the Closed state. With healthy hosts it must return true. The comments on the opening order and the exit code need to follow, because the present wording about hosts left running would no longer be true.

@@ -4,6 +4,7 @@
  * Ctrl-C. The container supplies the shared logger, event router, PubSub and batch service
  * factory. The first three services are handed ready-made instances, while WCF creates the two
  * shims from their types. The hosts are closed before the container is disposed.
+ * A service that cannot listen or cannot be closed makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
     /// </summary>
     public static class Program
     {
+        /// <returns>0 after a clean stop, 1 when a service could not listen or could not be closed.</returns>
         public static int Main(string[] args)
         {
             var settings = ConfigurationManager.AppSettings;
             using (var container = BuildContainer())
             {
-                var hosts = OpenHosts(container, settings["ServiceName"] ?? "CoreService", new Uri(settings["BaseAddress"] ?? "http://127.0.0.1:8733/"));
+                List<ServiceHost> hosts;
+                try
+                {
+                    hosts = OpenHosts(container, settings["ServiceName"] ?? "CoreService", new Uri(settings["BaseAddress"] ?? "http://127.0.0.1:8733/"));
+                }
+                catch (CommunicationException ex)
+                {
+                    // An address that is taken or not permitted is a matter of setup, so the message
+                    // is enough. Any other exception still ends the process with its stack trace.
+                    Console.Error.WriteLine("Startup failed: " + ex.Message);
+                    return 1;
+                }
+
                 foreach (var host in hosts)
                 {
                     // Single holds here because Open adds exactly one endpoint to each host.
@@ -54,10 +68,8 @@
 
                 // The hosts close inside the using block, so the services stop taking calls before
                 // the container disposes the objects they use.
-                hosts.ForEach(h => h.Close());
+                return CloseHosts(hosts) ? 0 : 1;
             }
-
-            return 0;
         }
 
         /// <summary>CoreServiceModule (PubSub by NatsEnabled, service registry, batch service factory), the logger and the event router.</summary>
@@ -80,6 +92,7 @@
         }
 
         /// <summary>Opens CoreService, CoreMonitorService, CoreServiceMTOM and the two shims under the base address.</summary>
+        /// <exception cref="CommunicationException">A service could not listen. Those opened before it are closed again.</exception>
         public static List<ServiceHost> OpenHosts(IContainer container, string serviceName, Uri baseAddress)
         {
             var logger = container.Resolve<ILogger>();
@@ -88,19 +101,50 @@
             // exists. It throws ArgumentNullException when UploadPath is absent from the
             // configuration.
             System.IO.Directory.CreateDirectory(ConfigurationManager.AppSettings["UploadPath"]);
-            // Each service is opened in list order. An exception from one Open leaves the hosts
-            // opened before it running until the process ends.
-            return new List<ServiceHost>
+            // Each service is opened in list order. When one fails, the hosts opened before it are
+            // closed again and the exception goes on to the caller.
+            var hosts = new List<ServiceHost>();
+            try
             {
-                Open(new ServiceHost(new global::CoreService.CoreService(serviceName, container.Resolve<IPubSub>(), router, logger)),
-                    typeof(global::CoreService.ICoreService), new Uri(baseAddress, "CoreService")),
-                Open(new ServiceHost(new global::CoreService.Monitor.CoreMonitorService(serviceName, router, logger)),
-                    typeof(global::CoreService.Monitor.ICoreMonitorService), new Uri(baseAddress, "CoreMonitor")),
-                Open(new ServiceHost(new CoreServiceMTOMHost(new global::CoreService.CoreServiceMTOM(container.Resolve<BatchServiceFactory>(), router, logger))),
-                    typeof(ICoreServiceMTOMSync), new Uri(baseAddress, "CoreServiceMTOM")),
-                Open(new ServiceHost(typeof(Capture4xShimBatchService)), typeof(Capture4xShimBatchService), new Uri(baseAddress, "BatchService")),
-                Open(new ServiceHost(typeof(Capture4xShimMTOM)), typeof(Capture4xShimMTOM), new Uri(baseAddress, "MTOM")),
-            };
+                hosts.Add(Open(new ServiceHost(new global::CoreService.CoreService(serviceName, container.Resolve<IPubSub>(), router, logger)),
+                    typeof(global::CoreService.ICoreService), new Uri(baseAddress, "CoreService")));
+                hosts.Add(Open(new ServiceHost(new global::CoreService.Monitor.CoreMonitorService(serviceName, router, logger)),
+                    typeof(global::CoreService.Monitor.ICoreMonitorService), new Uri(baseAddress, "CoreMonitor")));
+                hosts.Add(Open(new ServiceHost(new CoreServiceMTOMHost(new global::CoreService.CoreServiceMTOM(container.Resolve<BatchServiceFactory>(), router, logger))),
+                    typeof(ICoreServiceMTOMSync), new Uri(baseAddress, "CoreServiceMTOM")));
+                hosts.Add(Open(new ServiceHost(typeof(Capture4xShimBatchService)), typeof(Capture4xShimBatchService), new Uri(baseAddress, "BatchService")));
+                hosts.Add(Open(new ServiceHost(typeof(Capture4xShimMTOM)), typeof(Capture4xShimMTOM), new Uri(baseAddress, "MTOM")));
+                return hosts;
+            }
+            catch
+            {
+                CloseHosts(hosts);
+                throw;
+            }
+        }
+
+        /// <summary>Closes the hosts in list order. One that cannot be closed is reported and aborted, and the rest still close.</summary>
+        /// <returns>True when every host closed cleanly.</returns>
+        public static bool CloseHosts(List<ServiceHost> hosts)
+        {
+            var clean = true;
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape here: the hosts after this one still have to close, and
+                    // OpenHosts must be able to pass on its own exception.
+                    clean = false;
+                    Console.Error.WriteLine("Could not close " + host.Description.Endpoints.Single().Address.Uri + ": " + ex.Message);
+                    host.Abort();
+                }
+            }
+
+            return clean;
         }
 
         private static ServiceHost Open(ServiceHost host, Type contract, Uri address)
@@ -117,7 +161,18 @@
             // The serializer behavior has to be in place before Open, because a host's description
             // cannot be changed once it is open.
             KnownTypesSerializerBehavior.Apply(host.AddServiceEndpoint(contract, binding, address));
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Close would throw on a faulted host and hide the reason for the failure.
+                Console.Error.WriteLine("Could not open " + address);
+                host.Abort();
+                throw;
+            }
+
             return host;
         }
     }
